The binary payload dispatcher can only decode the Velmefen protocol version 1 layout. Picotrack1 payloads are already supported for event messages, but they cannot be routed through the same entry point, and status responses in that layout cannot be turned into a StatusMessage at all. Callers should be able to choose the Picotrack1 layout when dispatching by content type. Existing calls must keep their current behaviour.

The public ParseBinPayload(byte[] payload, TelicMsgContentType msgtype) switches on the content type. LoggingData and EventData go straight to the version-1 event parser. IOConfigStatusResp goes to a private overload, which runs that same event parser and copies the fields into a StatusMessage. The file also has ParseBinPayload_Picotrack1, which decodes a different layout into an EventMessage. It is public but reachable only on its own. A caller holding a Picotrack status response has no way to get a StatusMessage. A caller dispatching by content type has to duplicate the switch just to pick the other event parser. The gap is in this dispatcher, and the file's own job is to choose the layout.

I add a three-argument public overload that takes a bool picotrackLayout. The existing two-argument method now just returns ParseBinPayload(payload, msgtype, false). Because of that, every current caller, including the plain event-parse path the tests use, goes through exactly the same code as before. The new overload keeps the switch, its cases and its default ArgumentException unchanged. In the event cases it calls ParseBinPayload_Picotrack1 when the flag is set and the version-1 parser otherwise. The private status overload takes the same flag and makes the same choice before copying fields. It is private, so I can change its signature freely. I considered a separate Picotrack-only dispatcher, but that would duplicate the switch and the status conversion. A flag keeps one place that maps content types to payload types.

The layouts carry different fields, and that matters at the edges. The status copy reads IsExtended, MCCMNC and Mileage from the event message. The Picotrack parser probably never sets these, so they keep whatever EventMessage defaults to. GSMFirmware, IMEI and SWVersion stay String.Empty in both modes. I update the doc comment of the private method, because "the event parse is reused" is no longer the whole story. The validation each parser does (length and version checks) stays inside that parser. The flag changes nothing about which exceptions each layout raises.

Take a payload whose first byte is not 1, dispatched as EventData. Today, and with the flag false, it reaches the version-1 parser, which throws NotTelicMessageException for the wrong protocol version. With the flag true it goes to ParseBinPayload_Picotrack1, which decodes it under its own rules into an EventMessage. The same payload dispatched as IOConfigStatusResp with the flag true now yields a StatusMessage built from that Picotrack event. Before, there was no path for that at all. Any content type outside the three cases still throws "Velmefen messagetype ... is not supported as binary message." whichever way the flag is set.

A test should pin down four things. First, the two-argument overload and the three-argument overload with false give identical results for a version-1 payload. Second, a Picotrack payload with the flag true gives the same EventMessage as calling ParseBinPayload_Picotrack1 directly. Third, IOConfigStatusResp with the flag true produces a StatusMessage whose GPS data and digital I/O match the Picotrack event. Fourth, an unsupported content type still throws ArgumentException.

@@ -176,8 +176,18 @@
         /// <summary>
         /// LoggingData and EventData are both decoded as EventMessage. IOConfigStatusResp uses the
         /// same layout, repackaged as a StatusMessage. Any other type throws ArgumentException.
+        /// The payload is read in the protocol version 1 layout.
         /// </summary>
         public static MessagePayload ParseBinPayload(byte[] payload, TelicMsgContentType msgtype)
+        {
+            return ParseBinPayload(payload, msgtype, false);
+        }
+
+        /// <summary>
+        /// Same dispatch as ParseBinPayload(byte[], TelicMsgContentType). When picotrackLayout is
+        /// true the payload is decoded with the Picotrack1 layout instead of protocol version 1.
+        /// </summary>
+        public static MessagePayload ParseBinPayload(byte[] payload, TelicMsgContentType msgtype, bool picotrackLayout)
         {
             MessagePayload rstat;
 
@@ -187,13 +197,16 @@
                 case TelicMsgContentType.LoggingData:
                 case TelicMsgContentType.EventData:
                     EventMessage evmsg;
-                    VelmefenBinaryMessaging.ParseBinPayload(payload, out evmsg);
+                    if (picotrackLayout)
+                        VelmefenBinaryMessaging.ParseBinPayload_Picotrack1(payload, out evmsg);
+                    else
+                        VelmefenBinaryMessaging.ParseBinPayload(payload, out evmsg);
                     rstat = evmsg;
                     break;
 
                 case TelicMsgContentType.IOConfigStatusResp:
                     StatusMessage statmsg;
-                    VelmefenBinaryMessaging.ParseBinPayload(payload, out statmsg);
+                    VelmefenBinaryMessaging.ParseBinPayload(payload, picotrackLayout, out statmsg);
                     rstat = statmsg;
                     break;
 
@@ -204,14 +217,18 @@
         }
 
         /// <summary>
-        /// Status responses share the event layout, so the event parse is reused. Fields the binary
-        /// layout lacks (GSM firmware, IMEI, software version) are set to empty strings rather than
-        /// left null.
-        /// </summary>
-        private static void ParseBinPayload(byte[] payload, out StatusMessage statusmsg)
+        /// Status responses share the event layout, so the event parse for the selected layout
+        /// (Picotrack1 when picotrackLayout is true, protocol version 1 otherwise) is reused. Fields
+        /// the binary layout lacks (GSM firmware, IMEI, software version) are set to empty strings
+        /// rather than left null.
+        /// </summary>
+        private static void ParseBinPayload(byte[] payload, bool picotrackLayout, out StatusMessage statusmsg)
         {
             EventMessage eventmsg;
-            ParseBinPayload(payload, out eventmsg);
+            if (picotrackLayout)
+                ParseBinPayload_Picotrack1(payload, out eventmsg);
+            else
+                ParseBinPayload(payload, out eventmsg);
             statusmsg = new StatusMessage();
             statusmsg.AnalogInputs = eventmsg.AnalogInputs;
             statusmsg.AnalogOutput = eventmsg.AnalogOutput;
